A step in the update procedure JSON that has no module name, or only a blank one, currently goes unnoticed when the required modules are collected. The missing name simply ends up in the result as if it were a module, and a null entry in a step list fails with a bare NullReferenceException. Collecting the modules should instead fail with an InvalidOperationException that says where every such step sits, so the author can correct the JSON in one go. A disabled step without a module name should not block anything and should contribute no name. Complete procedures must give the same modules in the same order.

GetRequiredModules pours every step list into one list and then returns the distinct ModuleName values. Nothing on that path checks that a step actually has a module name. ModuleName is a plain string property with no default, so a step whose JSON omits it, or misspells the key, most likely arrives with null there. That null then comes out of the method as though it were one of the required modules.

Take startup steps where the first names ModuleA and the second has only a Description. The present lines return ModuleA followed by null. If a failed step of some job also lacks its name, the result does not change at all, because Distinct folds both nulls into one. So the caller cannot tell how many steps are broken, let alone which ones. A name of a single space survives in the same way, as a module called " ". A null element inside a Steps array is worse: s.ModuleName dereferences it inside the Select and the caller gets a NullReferenceException with no hint about the JSON.

The result is fed to LoadModules in the tests, and the Windows service asks for it too, presumably to load modules before anything runs. That makes this the right moment to complain. All step lists are walked here anyway, failed steps included, and a failed step with no module is precisely the kind of mistake that otherwise probably stays hidden until something else has already gone wrong.

One tempting alternative is to filter blanks out before Distinct. That is a single Where call, but it hides the mistake: the service would load what it can and the nameless step would still be sitting in the procedure, to fail later or do nothing. Another is to validate in the ModuleName setter, but a setter never fires for an omitted key, which is the main case, and it has no idea which list or job the step belongs to. Checking while the lists are being gathered has both the step and its surroundings to hand.

To say where a step sits I need its source and its position, and both are lost once everything is in one flat list. So I collect per list through a small private helper, CollectModules, which takes a label such as "job 'Nightly' FailedSteps" along with the list. It adds names to one list and descriptions of gaps to another. Positions count from 1, since the message is meant for someone reading a JSON file and not for someone indexing an array. I gather all the gaps before throwing, because fixing a configuration one restart at a time is tedious.

With the example above, the new lines throw InvalidOperationException with the text "Update procedure has steps without a ModuleName: Startup Steps, step 2". If the first failed step of a job named Nightly also has no module, the text continues with "; job 'Nightly' FailedSteps, step 1". A null element is reported in the same form as a step with a missing name, since from the author's side it is the same gap. I choose InvalidOperationException because the method takes no argument to blame; it is the state of the procedure that is unusable.

Disabled steps need a decision. Today they count fully, and a disabled step that names a module must go on requiring it, so that switching it on later finds nothing missing. A disabled step without a name is different: it is probably a placeholder someone has parked, and refusing the whole procedure over it would be harsh. I leave it out of the result and do not report it. That is a visible difference too, because such a step currently contributes a null. A null element has no Disabled flag to read, so it is always reported.

For complete procedures nothing should move. The lists are visited in the order they are now: startup, then each job's Steps and FailedSteps, then each event's, with Distinct keeping first appearances. A null list still means no steps, only the check now lives in the helper instead of in a fallback to an empty list at each call. Names are added exactly as written; I do not trim them, because a name with stray spaces around it is a different question from a name that is absent.

I leave one thing alone. A null element in Jobs or Events still fails on its first member access, as it does now. Also, a job without a Name shows up as empty quotes in the message, which is thin but still narrows the search. The comments that describe the collection and the ModuleName and Disabled properties have to state the new rule, since that is where someone writing a procedure class or its JSON will look.

Tests should pin the ModuleA example with its exact position, a whitespace name, and a null element. One procedure with gaps in both an event's Steps and a job's FailedSteps should show that both places appear in one message. Another should hold a disabled nameless step beside a disabled ModuleB and expect only ModuleB. Finally, a complete procedure with a repeated module should confirm the order of first appearance.

@@ -1,9 +1,11 @@
 /*
  * Models the update procedure JSON: an optional list of startup steps, named jobs with a cron
  * expression, and named events, each holding steps and optional failed steps. Lookups find entries
- * by Name, and GetRequiredModules collects every module name the steps use. Each Step holds a
- * module name, two flags and a free-form JObject of parameters.
+ * by Name, and GetRequiredModules collects every module name the steps use, refusing a procedure
+ * with enabled steps that name none. Each Step holds a module name, two flags and a free-form
+ * JObject of parameters.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dravodor.AutoUpdater.Model.Entities;
@@ -37,27 +39,55 @@
         public UpdaterEvent GetUpdaterEvent(string name) => Events?.FirstOrDefault(e => e.Name == name);
 
         /// <summary>
-        /// Every module named by any step, failed steps included.
+        /// Every module named by any step, failed steps and disabled steps included.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An enabled step has no module name, or a step list holds a null entry. The message
+        /// gives the place of every such step.
+        /// </exception>
         public IEnumerable<string> GetRequiredModules()
         {
-            // All step lists go into one list first, disabled steps included, as no step is
-            // filtered out.
-            var steps = new List<Step>();
-            steps.AddRange(Startup?.Steps ?? new List<Step>());
+            // Gaps are gathered over the whole procedure before throwing, so that one failure
+            // names everything there is to correct in the JSON.
+            var modules = new List<string>();
+            var problems = new List<string>();
+            CollectModules("Startup Steps", Startup?.Steps, modules, problems);
             foreach (var job in Jobs ?? new List<UpdaterJob>())
             {
-                steps.AddRange(job.Steps ?? new List<Step>());
-                steps.AddRange(job.FailedSteps ?? new List<Step>());
+                CollectModules($"job '{job.Name}' Steps", job.Steps, modules, problems);
+                CollectModules($"job '{job.Name}' FailedSteps", job.FailedSteps, modules, problems);
             }
             foreach (var updaterEvent in Events ?? new List<UpdaterEvent>())
             {
-                steps.AddRange(updaterEvent.Steps ?? new List<Step>());
-                steps.AddRange(updaterEvent.FailedSteps ?? new List<Step>());
+                CollectModules($"event '{updaterEvent.Name}' Steps", updaterEvent.Steps, modules, problems);
+                CollectModules($"event '{updaterEvent.Name}' FailedSteps", updaterEvent.FailedSteps, modules, problems);
+            }
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Update procedure has steps without a ModuleName: " + string.Join("; ", problems));
             }
             // Distinct keeps the order of first appearance: startup steps on ModuleA, a job step
             // on ModuleB and a failed step on ModuleA give ModuleA, ModuleB.
-            return steps.Select(s => s.ModuleName).Distinct().ToList();
+            return modules.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Adds the module names of one step list to modules, and the place of each step that
+        /// should have a name but has none to problems, counting from 1. A null list has no steps.
+        /// </summary>
+        private static void CollectModules(string source, List<Step> steps, List<string> modules, List<string> problems)
+        {
+            if (steps == null)
+                return;
+            for (var i = 0; i < steps.Count; i++)
+            {
+                var step = steps[i];
+                if (!string.IsNullOrWhiteSpace(step?.ModuleName))
+                    modules.Add(step.ModuleName);
+                else if (step == null || !step.Disabled)
+                    problems.Add($"{source}, step {i + 1}");
+            }
         }
     }
 }
@@ -75,7 +105,7 @@
         public string CronExpression { get; set; }
         /// <summary>
         /// Steps defaults to an empty list while FailedSteps stays null when absent, which is why
-        /// both are null-guarded above.
+        /// GetRequiredModules takes a null list as one without steps.
         /// </summary>
         public List<Step> Steps { get; set; } = new List<Step>();
         public List<Step> FailedSteps { get; set; }
@@ -93,8 +123,14 @@
     /// </summary>
     public class Step
     {
+        /// <summary>
+        /// Required unless the step is disabled; GetRequiredModules rejects a null or blank name.
+        /// </summary>
         public string ModuleName { get; set; }
         public string Description { get; set; }
+        /// <summary>
+        /// A disabled step may leave ModuleName out; when it has one, the module is still required.
+        /// </summary>
         public bool Disabled { get; set; }
         public bool Important { get; set; }
         /// <summary>
